The tray drawing metrics only know two display scales. The constructor checks for exactly 120 DPI and otherwise keeps the 96 DPI numbers. At 150% or 200% scaling the tray text is laid out with the smallest offsets and looks cramped and misplaced.

Please make the metrics follow higher DPI settings, rounded to whole pixels. The tuned 96 and 120 DPI values must stay exactly as they are. Where the system reports a DPI change while the program runs, the metrics should follow it too. The Graphics object used to read the DPI should be released afterwards.

Right now the constructor reads the DPI once. It creates a Graphics from the form's handle and compares graphics.DpiX against 120f. On an exact match it overwrites the eight dpiMetric fields with 9, 2, 8, 4, 4, 6, 10 and 12. Any other value leaves the field initializers in place: 6, 2, 7, 2, 3, 5, 7 and 10. After that the Graphics object is never disposed. The variable simply goes out of use for the rest of the constructor.

The gap is the equality test. 120 DPI (125%) is the only setting above 96 that gets its own numbers. A 144 DPI screen (150%) or a 192 DPI screen (200%) gets exactly the 96 DPI metrics. The names and the two tables suggest these metrics are pixel offsets and spacings for the text drawn into the tray icons. So on the most common high-density laptop settings the layout is tuned for a much smaller icon area than the one the shell gives it.

What I want is one routine that maps a DPI value to the eight metrics. The constructor will call it, and so will anything that learns about a DPI change later. The two tuned tables become static readonly arrays next to the fields, in the same order as dpiMetric1 through dpiMetric8.

I keep the field initializers as they are. Code elsewhere in the partial class may read the fields before the constructor reaches this point, and the defaults cost nothing.

For the scaling rule, the code offers two bases. I could scale the 96 DPI table by dpi / 96. That rule does not even reproduce the existing 120 DPI values: 6 × 1.25 is 7.5, not 9, and 7 × 1.25 is 8.75, not 8. The 120 table was clearly hand-tuned rather than derived.

So for anything at or above 120 I scale the 120 table by dpi / 120. At exactly 120 the factor is exactly 1f, and every value comes back unchanged after rounding. The present behaviour at 125% is therefore preserved bit for bit. Below 120 I use the 96 table unscaled. That matches today's result for 96 and also for odd values like 108, which currently fall through to the defaults too.

Each scaled value is rounded to a whole number with MidpointRounding.AwayFromZero. Both tuned tables contain only whole numbers, which suggests the drawing code expects pixel-aligned positions. Fractional offsets would probably make GDI+ text in a tiny tray bitmap blurry.

Math.Round takes a double, and the float product converts implicitly. I cast the result back to float to match the fields. Only System is needed for Math and MidpointRounding, and it is already imported.

Here are two worked examples. At 144 DPI the present code yields 6, 2, 7, 2, 3, 5, 7, 10. With the new rule the factor is 1.2, so the values become 10.8, 2.4, 9.6, 4.8, 4.8, 7.2, 12 and 14.4. Rounded, that gives 11, 2, 10, 5, 5, 7, 12, 14.

At 192 DPI the present code again yields 6, 2, 7, 2, 3, 5, 7, 10. The new rule uses a factor of 1.6, which gives 14.4, 3.2, 12.8, 6.4, 6.4, 9.6, 16 and 19.2. Rounded, that is 14, 3, 13, 6, 6, 10, 16, 19. At 120 DPI both old and new give 9, 2, 8, 4, 4, 6, 10, 12. At 96 both give the default table.

Runtime changes are the second half. Form exposes OnDpiChanged, which carries DeviceDpiNew when the platform reports a per-monitor DPI change for the window. I override it, call the base implementation first so WinForms still rescales its controls, and then reapply the metrics with the new value. This path also covers moving back down: a change to 96 resets the fields to the standard table instead of leaving stale large values behind.

I do not subscribe through SystemEvents. The form hook already runs on the UI thread and needs no unsubscription on exit.

After a change the tray icons should be redrawn with the new spacing, even if the readings they show have not moved. The fields previousValueA, previousValueB, cachedValueA and cachedValueB all start at the sentinel -100000. They are probably what the drawing loop compares against to skip unchanged icons. I set them back to that sentinel in the override.

That returns them to exactly the state they have right after construction, so it cannot introduce a state the rest of the class has never seen. Most likely it makes the next poll treat every icon as new and draw it again.

Whether the override fires at all depends on the application's DPI awareness mode. If the process is only system-aware it will probably not be raised, and the startup reading remains the only one. That is still strictly better than today.

The Graphics object in the constructor moves into a using block. Nothing after the DPI block in the constructor touches graphics, so its scope can shrink to the single call, and the GDI object is released right away instead of waiting for finalization.

The array-to-field copy goes through a small helper that takes the table and the factor. The eight fields stay separate, as the rest of the class probably reads them by name. I do not try to fold them into an array.

Edge cases: DpiX is a float, and the 120 comparison moves from equality to greater-or-equal. A value of exactly 120 therefore still hits the 120 table with factor one. A value slightly above 120, such as 121, now scales that table by roughly 1.008, and rounding returns the same integers. Values below 120 never scale, so nothing shrinks beneath the 96 numbers.

A test should pin down the four reference points: 96, 120, 144 and 192 must produce the tables listed above. It should also check that 108 still gives the default table. Finally, reapplying 96 after 144 must restore 6, 2, 7, 2, 3, 5, 7, 10 exactly.

@@ -18,6 +18,8 @@
     private float dpiMetric6 = 5f;
     private float dpiMetric7 = 7f;
     private float dpiMetric8 = 10f;
+    private static readonly float[] StandardDpiMetrics = { 6f, 2f, 7f, 2f, 3f, 5f, 7f, 10f };
+    private static readonly float[] MediumDpiMetrics = { 9f, 2f, 8f, 4f, 4f, 6f, 10f, 12f };
     private int warningLevel = 90;
     private uint lastReading = 4294967295u;
     private int textSize = 6;
@@ -134,17 +136,9 @@
         SecondStatusIcon.Icon = new Icon(ResourceType, string.Intern(Literals.StringUnpacker.Unpack("", 201006)));
         TrayDrawing.TrayIconRenderer.LoadResourceBitmaps(ResourceType);
 
-        Graphics graphics = Graphics.FromHwnd(Handle);
-        if (graphics.DpiX == 120f)
-        {
-            dpiMetric1 = 9f;
-            dpiMetric2 = 2f;
-            dpiMetric3 = 8f;
-            dpiMetric4 = 4f;
-            dpiMetric5 = 4f;
-            dpiMetric6 = 6f;
-            dpiMetric7 = 10f;
-            dpiMetric8 = 12f;
+        using (Graphics graphics = Graphics.FromHwnd(Handle))
+        {
+            ApplyDpiMetrics(graphics.DpiX);
         }
 
         UpdateStatusLoop();
@@ -242,4 +236,44 @@
         workerThread = new Thread(CheckForUpdate);
         workerThread.Start();
     }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        ApplyDpiMetrics(e.DeviceDpiNew);
+        previousValueA = -100000;
+        previousValueB = -100000;
+        cachedValueA = -100000;
+        cachedValueB = -100000;
+    }
+
+    private void ApplyDpiMetrics(float dpi)
+    {
+        if (dpi >= 120f)
+        {
+            // 120 DPI values are hand-tuned; higher settings scale from them.
+            SetDpiMetrics(MediumDpiMetrics, dpi / 120f);
+        }
+        else
+        {
+            SetDpiMetrics(StandardDpiMetrics, 1f);
+        }
+    }
+
+    private void SetDpiMetrics(float[] metrics, float scale)
+    {
+        dpiMetric1 = ScaleDpiMetric(metrics[0], scale);
+        dpiMetric2 = ScaleDpiMetric(metrics[1], scale);
+        dpiMetric3 = ScaleDpiMetric(metrics[2], scale);
+        dpiMetric4 = ScaleDpiMetric(metrics[3], scale);
+        dpiMetric5 = ScaleDpiMetric(metrics[4], scale);
+        dpiMetric6 = ScaleDpiMetric(metrics[5], scale);
+        dpiMetric7 = ScaleDpiMetric(metrics[6], scale);
+        dpiMetric8 = ScaleDpiMetric(metrics[7], scale);
+    }
+
+    private static float ScaleDpiMetric(float value, float scale)
+    {
+        return (float)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+    }
 }
